Loading a GlobalConfigurations collection can fail halfway and leave it in a state nobody asked for. When one item in an XML document cannot be read, the items before it stay in the collection, and Loaded may already have changed. A server load that throws while filling can likewise leave a mix of contents, with Loaded still true from an earlier load. A caller that catches the exception and retries can end up with duplicates. A load that throws should leave the items and Loaded exactly as they were, with the same exception reaching the caller. Successful loads should behave as today.

The collection has two ways of being filled, from XML through LoadFromDOM and from the server through LoadFromECM, and both write straight into the live list while the work is still going on. That is fine as long as nothing goes wrong. Once something throws, the caller is left holding a collection that is neither the old contents nor the new ones, and nothing on the object says so.

The XML side is the plainest case. LoadFromDOM walks the child nodes in document order. On a Loaded element it assigns the flag at once, and on a GlobalConfiguration element it creates an item, reads it and adds it at once. The comment beside that code admits the consequence: an item with a missing or newer CLASSVERSION throws part way through, and items already added stay in the collection.

Take an empty collection with Loaded false, and a document whose children are a Loaded element with the text True, one good item, and a second item that lacks its CLASSVERSION. Today the flag becomes true, the first item is added, and the second throws. The caller catches the exception and finds Count at 1 and Loaded at true. The flag claims a complete set that the collection does not have.

It gets worse on a retry. If the caller corrects the document and loads it again into the same object, the two good items go in after the stray one, so Count is 3 for a document with two items, and the first configuration is there twice. Add accepts that without complaint, because it simply appends to the list.

With the new code the same bad document throws the same exception from the same item, but Count is still 0 and Loaded is still false. The corrected document then gives Count 2 and Loaded true, which is what a caller would expect from the start.

For XML the natural approach is to read first and store afterwards. A private helper, ReadChildNodes, goes through the children, builds the items in a separate ArrayList and works out the flag in a local value. LoadFromDOM only touches the collection once that helper has returned. Storing then consists of calls to Add and one assignment, and neither does any parsing. The version check on the node itself already sits ahead of all this, so a newer version at the top still throws before anything happens.

The flag needs some care. Today a document with no Loaded element leaves the flag alone, and if there are several, the last one wins. I pass the current value in by reference and let each Loaded element overwrite it, so both rules survive. The text comparison also stays as it is: only true, in any case, counts, and anything else, including an empty value, gives false.

I also keep the fact that reading XML adds to whatever is already in the collection. Clearing first would be defensible on its own, but it would change the result for a caller that merges two documents into one object, and that is a separate decision. I state the appending behaviour in the comment on LoadFromXML, since the guarantee about failure makes more sense when one knows what success does.

The server side cannot be treated the same way from here. LoadFromECM hands the collection itself to internalGetGlobalConfigurations, which does the filling. I could pass a temporary GlobalConfigurations instead and copy the result across, but whether that method clears, appends or looks at what the collection already holds is something that still has to be checked, and a temporary object would alter the outcome if it does any of those. Keeping the same argument keeps successful loads identical.

So for that path I remember the state and put it back. Before the call I copy the items into an array and note the flag. If the call throws, RestoreState empties the list, puts the remembered items back in their order and resets the flag, and a bare throw passes the exception on. For example, suppose the collection holds five items with Loaded true and a reload throws after the contents have been replaced by two. Today the caller sees two items and Loaded true. Afterwards it sees the original five and Loaded true, and the two agree again.

RestoreState works on InnerList rather than List. CollectionBase runs its insert and clear hooks for changes made through List, and a rollback should not look like a fresh round of changes or be refused by a hook in a derived class. The ordinary success path in LoadFromDOM still goes through Add, so anything attached there sees new items as it does now.

There is a limit to what the rollback promises. It restores which item objects are in the collection and their order, not the internal state of those objects. If the server call were to change existing items in place before throwing, those changes would remain. Probably it creates new items, but that deserves a look. Copying every item deeply would need support from GlobalConfiguration and would break references callers may hold, so I do not go that way.

Callers should notice nothing on the normal paths. Existing code constructs the collection with an ECM instance and calls LoadFromECM on it, or takes a fresh empty one, and both work as before. When there is no ECM instance, LoadFromECM still returns quietly with nothing touched, because that check comes before the state is remembered. The helpers are private, so the interfaces exposed to COM keep their shape.

Tests should pin down the failure cases. A document with a good item followed by one without CLASSVERSION, loaded into an empty collection, should throw and leave Count 0 and Loaded false. The same document loaded into a collection that already has items should leave those same objects in the same order. A good document should still append and should take its flag from the Loaded element, and one without that element should keep the previous flag. The server rollback needs a call that fails midway, which probably takes a test server or some substitute for it.

@@ -8,6 +8,8 @@
     /** This class manages a collection of GlobalConfiguration items. It is
       * based on the ArrayList collection so it supports the basic arraylist
       * unctions such as Add, Count, Item, and Remove.
+      * A load, from ECM or from XML, either completes or leaves the items and
+      * the Loaded flag as they were before it started.
       * \see       GlobalConfiguration
       */
     [System.Runtime.InteropServices.ProgId("Agilent.ECMAPI.GlobalConfigurations")]
@@ -23,8 +25,8 @@
         // Protected members
         ECM m_ecm;
         /// <summary>
-        /// False until LoadFromECM completes, or until a Loaded element with the text "true" is
-        /// read from XML.
+        /// False until LoadFromECM completes, or until XML holding a Loaded element with the text
+        /// "true" has been read to its end. A load that throws does not change it.
         /// </summary>
         bool m_loadedFromECM;
         //
@@ -70,6 +72,9 @@
 
         //! Loads a GlobalConfigurations from an XML document.
         /** The data string given is parsed as an XML document.
+          * Its items are added after those already in the collection. If any part
+          * of the document cannot be read, the exception is passed on and neither
+          * the items nor Loaded change.
           * @see SaveToXML
           */
         public void LoadFromXML(string data)
@@ -87,6 +92,10 @@
         }
 
         //! Load the collection from the ECM server
+        /** If the server call throws, the exception is passed on and the collection
+          * holds the same items, in the same order, as before the call. Loaded also
+          * keeps its earlier value.
+          */
         public void LoadFromECM()
         {
             ECMAPILog.LogEntry();
@@ -98,9 +107,20 @@
                 ECMAPILog.LogExit();
                 return;
             }
-            // The ECM object fills this collection. Loaded is set only after that call returns, so
-            // an exception leaves Loaded unchanged.
-            ecm.internalGetGlobalConfigurations(this);
+            // The ECM object fills this collection directly, so remember what it holds now. If the
+            // call fails part way through, that state is put back before the exception goes on.
+            object[] previousItems = InnerList.ToArray();
+            bool previousLoaded = this.Loaded;
+            try
+            {
+                ecm.internalGetGlobalConfigurations(this);
+            }
+            catch
+            {
+                RestoreState(previousItems, previousLoaded);
+                throw;
+            }
+            // Loaded is set only after a complete load.
             this._Loaded = true;
             ECMAPILog.LogExit();
         }
@@ -182,6 +202,17 @@
         }
 
         /*====[ internal methods ]============================================*/
+
+        //! Puts back the items and the Loaded flag remembered before a failed load.
+        private void RestoreState(object[] items, bool loaded)
+        {
+            // InnerList is used instead of List so that undoing a load does not run the
+            // CollectionBase insert and clear hooks. Only membership and order are restored; the
+            // item objects themselves are not copied.
+            InnerList.Clear();
+            InnerList.AddRange(items);
+            this._Loaded = loaded;
+        }
 
         internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode)
         {
@@ -221,34 +252,50 @@
             version = Convert.ToUInt32(tmp);
             if (version > CLASSVERSION)
                 throw new Exception("Attempted to load unsupported version");
-            if (node.HasChildNodes)
-            {
-                XmlNodeList nList = node.ChildNodes;
-                for (int i = 0; i < nList.Count; i++)
+            // Read every child before the collection is touched, so that an exception from any
+            // item leaves both the items and Loaded as they were.
+            bool loaded = this.Loaded;
+            System.Collections.ArrayList newItems = ReadChildNodes(node, ref loaded);
+            foreach (GlobalConfiguration newItem in newItems)
+            {
+                this.Add(newItem);
+            }
+            this._Loaded = loaded;
+            ECMAPILog.LogExit();
+            return true;
+        }
+
+        //! Reads the items and the Loaded flag below a GlobalConfigurations node.
+        /** The collection itself is not changed. The loaded argument keeps the value
+          * passed in when the node has no Loaded element.
+          * \returns The items read, in document order.
+          */
+        private static System.Collections.ArrayList ReadChildNodes(XmlNode node, ref bool loaded)
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+            XmlNodeList nList = node.ChildNodes;
+            for (int i = 0; i < nList.Count; i++)
+            {
+                XmlNode n = nList[i];
+                switch (n.Name)
                 {
-                    XmlNode n = nList[i];
-                    switch (n.Name)
-                    {
-                        case "Loaded":
-                            // Only the text "true" (in any case) counts as loaded. Any other text,
-                            // including an empty value, sets Loaded to false.
-                            tmp = n.InnerText.ToLower();
-                            this._Loaded = (tmp == "true");
-                            break;
-                        case "GlobalConfiguration":
-                            // Items loaded from XML get no ECM instance. ECMInstance must be
-                            // assigned on each item before any server operation that relies on it.
-                            GlobalConfiguration item = new GlobalConfiguration();
-                            // If an item has a missing or newer CLASSVERSION, this throws part way
-                            // through. Items already added stay in the collection.
-                            item.LoadFromDOM(n);
-                            this.Add(item);
-                            break;
-                    }
+                    case "Loaded":
+                        // Only the text "true" (in any case) counts as loaded. Any other text,
+                        // including an empty value, gives false.
+                        loaded = (n.InnerText.ToLower() == "true");
+                        break;
+                    case "GlobalConfiguration":
+                        // Items loaded from XML get no ECM instance. ECMInstance must be
+                        // assigned on each item before any server operation that relies on it.
+                        GlobalConfiguration item = new GlobalConfiguration();
+                        // If an item has a missing or newer CLASSVERSION, this throws and the
+                        // items read so far are discarded with the list.
+                        item.LoadFromDOM(n);
+                        items.Add(item);
+                        break;
                 }
             }
-            ECMAPILog.LogExit();
-            return true;
+            return items;
         }
 
         #region IGlobalConfigurations_api Members
